A modal announcement stays open until the player answers it. A caller that needs an answer within a limited time, such as a prompt confirming a new screen resolution, has no way to ask for one. Let a modal carry an optional time limit in seconds, and let the caller choose what happens when it runs out: either button is pressed, or the modal just closes. The chosen button should show the seconds left. The limit must run while the game is paused, and end once the modal is closed or replaced. Modals without a limit behave as today.

ModalDialogueDetails ends with two button descriptions, and nothing in it speaks of time. ShowModal takes those details, cancels the flash timer, puts the panel up and finally moves the selection to button1 if that button is active. After that the modal simply waits. If the player cannot read the screen, which is exactly the risk after a resolution change, nobody presses anything and the prompt stays.

Flashes already have a duration that callers set; the sign-up screen passes 4.0f, for instance. So time is a familiar idea for this panel, only missing for the modal half. The display options build a modal whose second button runs ConfirmResolutionChange, and that is the kind of prompt that wants a limit. I leave that caller alone here and only make the limit available to it.

The first question is what running out of time should mean. Always pressing one fixed button is wrong: in the resolution case button 2 is the confirmation, and confirming by silence would defeat the purpose. So the caller has to pick. I give the details a timeout in seconds and a timeoutChoice with three values: Close, Button1 and Button2. Close is the default, since it takes no decision on the player's behalf.

For the two button choices I invoke the button's own onClick rather than calling the caller's action myself. A timed answer then travels the same road as a real click. That relies on onClick holding the caller's action followed by the closing of the modal, which ShowModal probably sets up and which is worth checking. For Close there is no button involved, so I call HideModal directly.

If the choice names a button the caller gave no details for, pressing it would be meaningless: it might be hidden, or carry something left from before. In that case I treat the choice as Close. The modal still goes away on time, and no stale listener runs.

The obvious tool for the timer would be another Invoke by name, as the flash has with HideFlash. It does not fit. Invoke follows scaled game time, so a modal opened while the time scale is zero would never expire, and PauseScreen does call the announcer's HideModal, so modals over a paused game are a real situation. It also gives no natural place to refresh a visible number. A coroutine that subtracts unscaled time each frame handles both.

Unscaled time has its own trap. A resolution switch can stall a frame, and coming back to a suspended window can yield one very long frame, which could swallow the whole limit before the player sees the prompt. I therefore cap each step at Time.maximumDeltaTime. The price is that a game running at extremely long frames counts more slowly than a wall clock, which I accept because it errs towards giving the player longer.

Take a modal with button 1 titled Revert and a limit of 10 with Button1 chosen. Under the present lines there is no field to hold the 10, the button reads Revert, and the modal is still open a minute later. Under the new lines the button reads Revert (10) as soon as ShowModal returns, because the coroutine runs up to its first yield at once. With 8.5 seconds remaining the ceiling gives Revert (9), and when the remainder reaches zero the title goes back to Revert and the button's onClick is invoked.

Now take details that leave the new fields untouched. The timeout is 0, StartModalCountdown returns at its first check, no coroutine starts and no title is altered. A limit of 5 with the default choice starts the coroutine without a label, so nothing on screen counts; after five seconds HideModal runs, and that is all.

The limit must not outlive its modal, so every way out has to stop it. HideModal and HideImmediately both do so, as does the final cleanup in Hide, which removes the button listeners and would otherwise leave a timer with nothing to press. OnDisable stops it as well, next to the existing CancelInvoke. A new ShowModal stops the previous limit before it touches the panel, so an old timer cannot answer a newer question. ShowFlash must stop it too, since it hides both buttons; a press arriving later would run an action for a question no longer on screen and close the flash. A replaced modal therefore gets no answer.

Stopping also has to put the plain title back, otherwise a frozen Revert (3) could survive on a button. That matters because a later modal may pass null for a button's details, and the button then probably keeps its old text. For ShowModal the order is important: the restore happens at the very top, before new titles are written, so it cannot overwrite them. I keep a reference to the Text itself instead of looking it up again, because GetComponentInChildren normally skips inactive objects, and in OnDisable the button may be inactive already.

One subtle point is the moment of expiry. The coroutine is still running when it presses the button, and the press leads back into HideModal, which would stop that very coroutine. I clear the stored handle first and then use the same stop method just to restore the title, so nothing tries to stop itself halfway. The handle is also safe at the start: a limit above zero always yields at least once before it can be cleared, so the assignment from StartCoroutine comes first.

The title shown with the number is whatever the caller supplied as buttonTitle. OptionsScreen assigns SNIPPET_TEXT_CANCEL there, which looks like a language key, so a caller in that style would want to pass translated text once it uses a limit. I do not change how titles are resolved, as that is a separate question.

Tests should pin down that details without a limit never close by themselves and keep their titles exact. A limit with Button1 should run that button's action once and leave ModalVisible false, also with the time scale at zero. A click before expiry should yield a single action, not two. Showing a flash or a second modal before the limit ends should mean the first action never runs and no number stays on the button. Finally, choosing Button2 with null button2Details should close the modal quietly.

@@ -55,6 +55,19 @@
         /// Title key read in Start, used whenever a modal does not override the title.
         /// </summary>
         string originalAnnouncementTitle;
+        /// <summary>
+        /// Running time limit of the open modal, or null when it has none.
+        /// </summary>
+        Coroutine modalCountdown;
+        /// <summary>
+        /// Label that shows the seconds left, or null when the limit only closes the modal. Kept
+        /// here because a lookup would miss it once its button is inactive.
+        /// </summary>
+        Text countdownLabel;
+        /// <summary>
+        /// Title of the timed button without the seconds, put back when the countdown ends.
+        /// </summary>
+        string countdownTitle;
 
         public void Awake()
         {
@@ -80,6 +93,8 @@
 
         public void OnDisable()
         {
+            // A modal on a disabled panel must not answer itself.
+            StopModalCountdown();
             // Drops a pending HideFlash so the timer cannot fire on a disabled panel.
             CancelInvoke();
         }
@@ -92,6 +107,9 @@
         }
 
         public void ShowModal(ModalDialogueDetails details){
+            // Ends the time limit of a modal that is being replaced. This comes before the new
+            // button titles are set, since it puts the old title back.
+            StopModalCountdown();
             // Cancels a flash timer so it cannot hide the modal that replaces the flash.
             CancelInvoke("HideFlash");
             // Stops any running transition on the canvas before restarting it, so a half-finished
@@ -153,6 +171,90 @@
                 // selected after two frames, once it is active and laid out.
                 StartCoroutine(setActiveButton(button1.gameObject, 2));
             }
+
+            StartModalCountdown(details);
+        }
+
+        /// <summary>
+        /// Starts the time limit of a modal, if its details ask for one.
+        /// </summary>
+        void StartModalCountdown(ModalDialogueDetails details)
+        {
+            if (details.timeout <= 0f)
+                return;
+
+            Button timedButton = null;
+            EventButtonDetails timedDetails = null;
+            if (details.timeoutChoice == ModalTimeoutChoice.Button1)
+            {
+                timedButton = button1;
+                timedDetails = details.button1Details;
+            }
+            else if (details.timeoutChoice == ModalTimeoutChoice.Button2)
+            {
+                timedButton = button2;
+                timedDetails = details.button2Details;
+            }
+
+            if (timedDetails != null)
+            {
+                countdownLabel = timedButton.GetComponentInChildren<Text>();
+                countdownTitle = timedDetails.buttonTitle;
+            }
+            else
+            {
+                // A button this modal did not set up may hold old listeners, so it is never
+                // pressed. The modal just closes.
+                timedButton = null;
+            }
+            modalCountdown = StartCoroutine(modalCountdownRoutine(timedButton, details.timeout));
+        }
+
+        /// <summary>
+        /// Counts down in unscaled time, so the limit also runs while the game is paused. At the
+        /// end it presses timedButton, or closes the modal when that is null.
+        /// </summary>
+        IEnumerator modalCountdownRoutine(Button timedButton, float remaining)
+        {
+            int shownSeconds = 0;
+            while (remaining > 0f)
+            {
+                int seconds = Mathf.CeilToInt(remaining);
+                if (countdownLabel != null && seconds != shownSeconds)
+                {
+                    countdownLabel.text = countdownTitle + " (" + seconds + ")";
+                    shownSeconds = seconds;
+                }
+                yield return null;
+                // The cap keeps one very long frame, e.g. a resolution switch, from using up the
+                // whole limit.
+                remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            // Cleared first, so that closing the modal does not stop this coroutine from within.
+            modalCountdown = null;
+            StopModalCountdown();
+            if (timedButton != null)
+                timedButton.onClick.Invoke();
+            else
+                HideModal();
+        }
+
+        /// <summary>
+        /// Ends the time limit without answering the modal and removes the seconds from the button.
+        /// </summary>
+        void StopModalCountdown()
+        {
+            if (modalCountdown != null)
+            {
+                StopCoroutine(modalCountdown);
+                modalCountdown = null;
+            }
+            if (countdownLabel != null)
+            {
+                countdownLabel.text = countdownTitle;
+                countdownLabel = null;
+            }
         }
 
         /// <summary>
@@ -178,16 +280,18 @@
             myUICanvas.Hide();
             ModalVisible = false;
             FlashVisible = false;
+            StopModalCountdown();
             // The flag is read from the shared Instance, not from this component.
             if(Instance.RestoreSelection)
                 RestoreCurrentSelectedGO();
         }
 
         /// <summary>
-        /// Only starts the canvas hide. Listeners, text and panels stay until OnAnimationIdle calls
-        /// Hide.
+        /// Ends a running time limit and starts the canvas hide. Listeners, text and panels stay
+        /// until OnAnimationIdle calls Hide.
         /// </summary>
         public void HideModal(){
+            StopModalCountdown();
             myUICanvas.Hide();
             ModalVisible = false;
             if(Instance.RestoreSelection)
@@ -212,6 +316,10 @@
             myCanvas.enabled = true;
             myUICanvas.Show();
             FlashVisible = true;
+
+            // A flash takes the place of an open modal, whose time limit must not press a hidden
+            // button later.
+            StopModalCountdown();
 
             // hide buttons
             button1.gameObject.SetActive(false);
@@ -292,6 +400,7 @@
             ModalVisible = false;
             FlashVisible = false;
             myUICanvas.Hide();
+            StopModalCountdown();
             button1.onClick.RemoveAllListeners();
             button1.gameObject.SetActive(false);
             button2.onClick.RemoveAllListeners();
@@ -347,6 +456,27 @@
         public string titleOverride = Evdarel.GameView.Instance.LanguageManager.Get("LOC_ANNOUNCERTITLE");
         public EventButtonDetails button1Details;
         public EventButtonDetails button2Details;
+        /// <summary>
+        /// Seconds until the modal answers itself, counted even while the game is paused. Zero or
+        /// less means it waits for the player.
+        /// </summary>
+        public float timeout = 0f;
+        /// <summary>
+        /// What happens when the timeout runs out. Choosing a button whose details are null works
+        /// like Close.
+        /// </summary>
+        public ModalTimeoutChoice timeoutChoice = ModalTimeoutChoice.Close;
+    }
+
+    /// <summary>
+    /// Outcome of a modal whose timeout runs out. A chosen button shows the seconds left behind
+    /// its title.
+    /// </summary>
+    public enum ModalTimeoutChoice
+    {
+        Close,
+        Button1,
+        Button2
     }
 
     // Announcement options
